When the list of custom profiles is emptied or rebuilt, the selected profile can still refer to an entry that is no longer in the list. This happens when a new track drops the selected profile, when the tool's visibility changes, and when the list is refilled while change monitoring is paused. The edit and remove commands work from that selection, so it must not point at a vanished entry. After such a rebuild the selection should be empty if its profile is gone, and should stay on the profile if a new track keeps it. Removing or replacing a single entry should behave as it does today.

The list and the selection are two separate pieces of state, and nothing on this side ties them together. The Track setter copies the profiles, clears the list and adds back only those for which Update returns true, yet it never looks at SelectedProfile. OnVisibleChanged clears the list and stops there. The collection handler rebuilds the drawing cache and raises ExpectedNumberOfProfiles and HasItems, and it doesn't touch the selection either. In each of these paths the selection keeps whatever reference it had before.

That matters because EditCustomProfileCommand and RemoveCustomProfileCommand both take their profile from SelectedProfile on this view model, and both also work on CustomProfiles. If the selection refers to something outside the list, an edit can run against an object the user no longer sees, and a lookup of its position finds nothing. How badly each command reacts still has to be checked, but the view model shouldn't hand them that combination in the first place.

Take three profiles A, B and C with B selected, and a new track for which B.Update returns false. Under the present lines the list ends up as A and C while SelectedProfile is still B, unless a bound control happens to write null back during the clear. With the new behaviour, Clear raises a Reset, the handler sees that B is not in the empty list and sets the selection to null. A and C are then added, B is still absent, and the selection stays null.

Now take the same list with A selected, where A survives the new track. Dropping the selection on every clear would lose A for no good reason, so the setter has to remember it. I read SelectedProfile before the list is cleared and give that value back once the loop has finished. The result is A selected in a list of A and C. This also helps where a bound control empties the selection on Clear, since today nothing would put A back.

The central rule belongs in the collection handler, because that is where the view model already brings its derived state up to date. I limit it to the Reset action. Clear raises Reset, and so does the synthetic event sent when monitoring is turned on, which means a single condition covers both emptying the list and catching up after a pause.

The pause is a real case. OpenCustomProfilesFileCommand turns MonitorCollectionChanges off and later on again, and it probably refills the list in between. Any selection from the earlier content would survive that today. With the check on Reset, turning monitoring back on compares the selection with the finished list. If the command selects one of the new profiles before that moment, the profile is found and the selection is left alone.

I deliberately don't react to Remove or Replace. RemoveCustomProfileCommand has its own setter onto SelectedProfile, so it probably decides what to select after a removal, and clearing the selection underneath it could interfere with that order. The edit command may likewise replace an entry and then move the selection. Those are single-entry operations with a command in charge, whereas a clear or a rebuild has nobody looking after the selection.

Another option is to make the SelectedProfile setter refuse anything outside the list. I don't want that, because a caller may reasonably select a new profile just before adding it, and silently ignoring the assignment would change what such a caller gets. It also wouldn't help here, since the stale value arises when the list changes and not when the selection is assigned. Picking a neighbouring profile instead of null is possible too, but it would highlight something the user never chose.

Membership has to be tested by reference. Two profiles could have the same station and thickness, and an equality-based lookup might then accept a twin in place of the selected instance if the type ever defines equality that way. A small helper using Any with ReferenceEquals states the intent clearly. The cost is one pass over the list on a reset and one or two at the end of a track change, which is nothing next to rebuilding the cache.

Restoring needs some care when there was no earlier selection. If the remembered value is null, or its profile was dropped, I don't blindly assign null, because a listener may have selected one of the re-added profiles during the loop. In that case only a selection outside the list is cleared. The same call covers a track assigned while monitoring is paused, when no handler runs and the old reference is still in place. OnVisibleChanged makes the call after its clear for the same reason.

One visible effect is that, with monitoring on, a surviving selection goes to null during the clear and comes back after the profiles have been re-added. Bound controls therefore see two changes where the view model itself made none before. I accept that, because in between the list really is empty and a non-null selection would be wrong. In the handler I check the selection after refreshing the cache but before raising the two count notifications, so a listener to those reads a selection that fits the list.

Tests should pin down the selected profile being dropped by a new track, the selected profile surviving one, and both of these with monitoring paused. They should also cover OnVisibleChanged with true and with false, each ending with a null selection, and a refill during a pause followed by turning monitoring on. One more case should remove a single selected entry directly from the list and assert that the selection is left as it was, so that the limit to Reset is a recorded decision. The comments about the synthetic Reset and about what goes stale during a pause need to mention the selection as well.

@@ -4,8 +4,10 @@
  * view. A CollectionChanged handler keeps a cached array of valid profiles for drawing and raises
  * the count notifications; it is hooked up through MonitorCollectionChanges, which the constructor
  * turns on. Assigning Track re-fits every profile to the new track and drops those that can't be
- * updated. The commands for opening a file and for adding, editing or removing entries are created
- * on first use and receive this view model.
+ * updated. Whenever the list is cleared or rebuilt, the selection is reset if its profile is no
+ * longer in the list; a selected profile that survives a track change stays selected. The commands
+ * for opening a file and for adding, editing or removing entries are created on first use and
+ * receive this view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +64,8 @@
         // Keep a copy of the profiles before the track changes; only the profiles that can be
         // updated to the new track are added again.
         var profiles = CustomProfiles.ToArray();
+        // Clearing the list resets the selection, so it is remembered here and restored below.
+        var previousSelection = SelectedProfile;
         // Clear and each Add raise CollectionChanged, so with monitoring on, the cache and counts
         // are rebuilt after every step; for example, three profiles where one fails Update leave
         // two in the list after three rebuilds.
@@ -76,6 +80,8 @@
             CustomProfiles.Add(profile);
           }
         }
+
+        RestoreSelection(previousSelection);
       }
     }
 
@@ -95,7 +101,8 @@
     public ObservableCollection<CustomProfileViewModel> CustomProfiles { get; } 
 
     /// <summary>
-    /// Gets or sets the selected profile in the list.
+    /// Gets or sets the selected profile in the list, or <c>null</c> if no profile is selected. It is reset to
+    /// <c>null</c> when the list is cleared or rebuilt without the selected profile.
     /// </summary>
     public CustomProfileViewModel SelectedProfile
     {
@@ -132,15 +139,17 @@
         if (value)
         {
           CustomProfiles.CollectionChanged += CustomProfilesOnCollectionChanged;
-          // A synthetic Reset brings the rendering cache and the ExpectedNumberOfProfiles and
-          // HasItems notifications up to date with any changes made while monitoring was off.
+          // A synthetic Reset brings the rendering cache, the selection and the
+          // ExpectedNumberOfProfiles and HasItems notifications up to date with any changes made
+          // while monitoring was off.
           var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
           CustomProfilesOnCollectionChanged(this, args);
         }
         else
         {
           // While monitoring is off, changes leave _renderingProfiles and the count notifications
-          // stale until it is turned on again.
+          // stale until it is turned on again; the selection may also refer to a profile that is
+          // no longer in the list until then.
           CustomProfiles.CollectionChanged -= CustomProfilesOnCollectionChanged;
         }
 
@@ -257,18 +266,65 @@
     {
       // The list is cleared on every visibility change, whether the tool is shown or hidden.
       CustomProfiles.Clear();
-    }
-
-    /// <summary>
-    /// Updates the profiles to render and notifies the dependent properties when the collection changes.
+      // The collection handler does this as well, but it does not run while monitoring is off.
+      DropSelectionOutsideList();
+    }
+
+    /// <summary>
+    /// Updates the profiles to render and notifies the dependent properties when the collection changes. A reset of
+    /// the collection also drops a selection that is no longer part of it.
     /// </summary>
     private void CustomProfilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Only valid profiles are cached for drawing, which matches the filter in
       // GetStationIntervals.
       _renderingProfiles = CustomProfiles.Where(w => w.IsValid).ToArray();
+      // Removing or replacing a single profile leaves the selection to the caller; only a cleared
+      // or rebuilt list is checked here.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        DropSelectionOutsideList();
+      }
+
       OnPropertyChanged(nameof(ExpectedNumberOfProfiles));
       OnPropertyChanged(nameof(HasItems));
+    }
+
+    /// <summary>
+    /// Selects the given profile again after the list was rebuilt, provided that it is still in the list.
+    /// </summary>
+    /// <param name="previousSelection">The profile selected before the rebuild; may be <c>null</c>.</param>
+    private void RestoreSelection(CustomProfileViewModel previousSelection)
+    {
+      if (IsInList(previousSelection))
+      {
+        SelectedProfile = previousSelection;
+        return;
+      }
+
+      // A profile selected by a listener during the rebuild is kept as long as it is in the list.
+      DropSelectionOutsideList();
+    }
+
+    /// <summary>
+    /// Resets the selection if the selected profile is not in the list.
+    /// </summary>
+    private void DropSelectionOutsideList()
+    {
+      if (SelectedProfile != null && !IsInList(SelectedProfile))
+      {
+        SelectedProfile = null;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether this very instance is in the list; an equal but different profile does not count.
+    /// </summary>
+    /// <param name="profile">The profile to look for.</param>
+    /// <returns><c>true</c> if the instance is in the list.</returns>
+    private bool IsInList(CustomProfileViewModel profile)
+    {
+      return CustomProfiles.Any(a => ReferenceEquals(a, profile));
     }
 
     /// <summary>
